The trainee-level test reads its expected XP and bonus level from the bundled data file, and it reads them with bare indexers and casts. If the file is not copied to the test output, is not valid JSON, lacks one of the keys, or has too few XP entries, the test dies with an unhelpful exception. That exception might be a null dereference, an out-of-range index, or a parser error that names neither the key nor the file. A failure here should say plainly which file and which key is at fault, so nobody mistakes broken test data for broken app logic.

TraineeLevelFromXp builds its expected texts from the bundled data file. It parses the file with JObject.Parse(File.ReadAllText(...)), then pulls two numbers out in one line: (int)data["dinoxp"]["dinoxpArray"][2] and (int)data["BonusLevel"]. Both go through chained indexers and an explicit cast, and none of those steps checks anything. This keeps the test short, but when the data file is wrong the failure is hard to read.

Consider the concrete cases. If the file has no "dinoxp" object, data["dinoxp"] is null and the next indexer throws a NullReferenceException. That points at a line of test code, not at the data. If "dinoxpArray" holds only two entries, the [2] indexer on the JArray throws an ArgumentOutOfRangeException, which says nothing about the array or the file. If "BonusLevel" is missing, the cast receives a null token and probably throws an ArgumentException about converting to Int32, again with no key named. A malformed file gives a JsonReaderException with a line and position but not the file path. A missing file gives FileNotFoundException with the path, but it gives no hint that the usual cause is the asset not being copied to the output directory. In every case the reader first has to work out that the test data, and not the trainee calculation, is at fault.

I want every one of those cases to fail with a sentence that names the file and, where it applies, the key. I'll add two small private helpers to the test class. ReadBundledData asserts that the file exists, with a message giving the full path and the likely cause. It then parses the file and rethrows a JsonReaderException as an InvalidOperationException carrying the path and the parser's message, keeping the original as the inner exception. ReadInt takes a JSON path such as "dinoxp.dinoxpArray[2]" and resolves it with SelectToken. A missing object, a missing array or an index past the end all come back as null there, so one check covers all three, and the message says "Key dinoxp.dinoxpArray[2] is missing from" and the path. An explicit JSON null gets the same message.

Why not just wrap the whole old line in a try/catch? A single catch cannot tell which key failed, and the whole point is to name it. Why not Assert.NotNull? xUnit's NotNull takes no message, so Assert.True with a message is the right tool here. I keep the conversion itself as the same (int) cast the test uses now. That means any value the file holds today, whether an integer, a whole float or a numeric string, still converts exactly as before, and the new code loosens or tightens nothing about the data. Only the failure of that cast is caught, for FormatException, ArgumentException or OverflowException, and rethrown with the key and the file.

The path moves into a static DataFile field so that the existence check, both messages and the parse all refer to one value. It is built exactly as before from AppContext.BaseDirectory, "Assets" and "Dinostatsdata.json", so the test reads the same file. Catching JsonReaderException needs the Newtonsoft.Json namespace, and only Newtonsoft.Json.Linq is imported today, so that using directive is part of the change.

The test's assertions themselves do not change. The app still gets level 50 and the XP value, and the three result texts are still compared against "Trainee LvL done: 2", "Tamed Start LvL was: 48" and 48 plus the bonus. The comment about reading index 2 and the bonus level from the data file stays true and stays where it is. The header comment describes what the suite covers, so I'll extend it with one sentence saying that a bad data file fails with a message naming the file and key.

Take a file whose dinoxpArray is [0, 5]. Today the test stops with an ArgumentOutOfRangeException from the JArray indexer. With the helpers it fails on Assert.True with "Key dinoxp.dinoxpArray[2] is missing from" followed by the full path of the data file. With a correct file, for example an array whose third entry is some XP value and a BonusLevel of some integer, both calls return exactly what the casts return now, and the run proceeds identically.

The other two tests do not touch the data file and need nothing here. Their failure output already comes from Assert.Contains and Assert.Equal, which print both sides.

@@ -2,10 +2,12 @@
  * Drives the drawer pages through App.Run command strings and searches the text that "show"
  * returns, one line per view with its id, type and state. It covers the overview, recipe and map
  * pickers and the web views they load. It also covers the stat-points page with its shares and
- * tint bands, and the trainee level worked out from the bundled XP table.
+ * tint bands, and the trainee level worked out from the bundled XP table. A missing or broken
+ * data file fails that test with a message naming the file and the key at fault.
  */
 using System;
 using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -13,6 +15,39 @@
 {
     public class PagesTests
     {
+        // The bundled data file the trainee test reads its expected values from.
+        private static readonly string DataFile = Path.Combine(AppContext.BaseDirectory, "Assets", "Dinostatsdata.json");
+
+        // Reads the bundled data file, failing with the path when it is absent or not valid JSON.
+        private static JObject ReadBundledData()
+        {
+            Assert.True(File.Exists(DataFile), "Bundled data file not found at " + DataFile + "; is Assets/Dinostatsdata.json copied to the test output?");
+            try
+            {
+                return JObject.Parse(File.ReadAllText(DataFile));
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException("Bundled data file " + DataFile + " is not valid JSON: " + e.Message, e);
+            }
+        }
+
+        // Reads a number at a JSON path such as "dinoxp.dinoxpArray[2]", failing with the key and
+        // the file when the key, its parent or the array entry is missing or is not a number.
+        private static int ReadInt(JObject data, string path)
+        {
+            var token = data.SelectToken(path);
+            Assert.True(token != null && token.Type != JTokenType.Null, "Key " + path + " is missing from " + DataFile);
+            try
+            {
+                return (int)token;
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
+            {
+                throw new InvalidOperationException("Key " + path + " in " + DataFile + " is not a whole number: " + token, e);
+            }
+        }
+
         [Fact]
         public void SpinnerPagesListTheDataAndPickingLoadsAnotherPage()
         {
@@ -90,10 +125,10 @@
         public void TraineeLevelFromXp()
         {
             using var app = new App();
-            var data = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "Dinostatsdata.json")));
+            var data = ReadBundledData();
             // The XP at index 2 of the bundled table and the bonus level are read from the data
             // file, so the expected texts follow that file.
-            int xp = (int)data["dinoxp"]["dinoxpArray"][2], bonus = (int)data["BonusLevel"];
+            int xp = ReadInt(data, "dinoxp.dinoxpArray[2]"), bonus = ReadInt(data, "BonusLevel");
             app.Run("menu dinostats", "type editTextCurrentLevel 50", "type editTextNeededXP " + xp);
             // Level 50 with that XP means two trainee levels are done. The tamed start level was
             // therefore 50 - 2 = 48, and full training adds the bonus to 48.
